Starting a firmware update while another one is still loading is not refused today. The second request clears the progress of the first and subscribes the progress handlers a second time. It also starts a second load on the same module. The module can then be marked idle while a load is still running. A second start should fail until the running update has completely finished, and the running update should carry on untouched.

UpdateSoftware checks only that a module is connected. It then resets the shared progress fields under m_UpdateLock and adds OnUpdateProgress, OnUpdateMessage and OnUpdateStatus to the module's events. It sets IsFirmwareUpdateInProgress and starts a background thread that calls NGE_fwUpdateDatFile. Nothing records that a worker is already running, so a second call passes the same checks and does all of this again. The state that GetUpdateStatus reports is shared by both loads and describes neither of them. When the first worker reaches its finally block, it sets IsFirmwareUpdateInProgress to false while the second load is still writing to the module.

Here is an example. The first update of file a.dat is at 40 percent when a caller starts b.dat. With the present code the percentage drops to 0 and the info becomes "Loading b.dat". Each handler is then attached twice. When the a.dat load reports status 0, m_bUpdateEnded becomes true and the percentage becomes 100. A poller takes that as success although b.dat has only just begun. With the change, the b.dat call gets the same failure path that a missing connection uses, through Fail with an InvalidOperationException that names the port. The a.dat load keeps reporting 40 and then its own result.

I can see two ways to detect a running update. One is to read module.IsFirmwareUpdateInProgress. That flag is set outside the lock, so two callers could both see false. It probably also has meaning elsewhere in the module, and I would rather not rely on it. A private m_bUpdateRunning flag is simpler. It is tested and set inside the same lock block that already resets the progress fields, so the test and the claim are one step. The worker clears it in its finally block, after the three handlers are removed. If it were cleared earlier, a new start could attach its handlers before the old worker removes its own. The old worker's removal would then take away one of the new subscriptions. Clearing it last also means that no late event from the old load can reach the state of a new one.

If the worker ends in an exception, the catch block still reports byte.MaxValue and the finally block still runs, so the flag is cleared on that path too. A refused second start leaves the first update's result readable through GetUpdateStatus. Once an update has finished, whether it succeeded or failed, a new start works just as it does today. The check comes after the connection check, so a disconnected module still gives the same "Not connected" failure.

A test should start an update with a load that blocks until the test releases it. A second UpdateSoftware call during the load must return a failure, and GetUpdateStatus must still show the first update's progress and message. After the load is released and the worker finishes, another UpdateSoftware call must succeed. A further test should make the load throw. GetUpdateStatus must then answer OPERATION_WAS_ALREADY_CANCELLED, and a following start must be accepted.

@@ -15,6 +15,7 @@
         private string m_sUpdateInfo;
         private bool m_bUpdateEnded;
         private byte m_nUpdateResult;
+        private bool m_bUpdateRunning;
 
         /// <summary>
         /// The firmware file is the HostName of the update info. The load runs synchronously in
@@ -30,6 +31,11 @@
             string filename = softwareUpdateInfo.HostName;
             lock (m_UpdateLock)
             {
+                if (m_bUpdateRunning)
+                {
+                    return Fail(new InvalidOperationException("A firmware update is already running on " + m_sComport));
+                }
+                m_bUpdateRunning = true;
                 m_nUpdatePercentage = 0;
                 m_sUpdateInfo = "Loading " + filename;
                 m_bUpdateEnded = false;
@@ -56,6 +62,10 @@
                     module.Commands.UpdateProgressNotify -= OnUpdateProgress;
                     module.Commands.UpdateMessagesNotify -= OnUpdateMessage;
                     module.Commands.UpdateStatusNotify -= OnUpdateStatus;
+                    lock (m_UpdateLock)
+                    {
+                        m_bUpdateRunning = false;
+                    }
                 }
             });
             worker.IsBackground = true;
